Path comparison treats two spellings of the same Windows location as different whenever the separators inside the path are not written identically. "C:/Data/Logs" does not match "C:\Data\Logs", and neither does "C:\Data\\Logs", although all three lead to the same folder. Only separators at the very end are forgiven today. Paths put together from settings, user input and string concatenation easily differ in this way. The comparison should ignore separator style and accidental doubling anywhere in the path. A network path must stay distinct from a rooted local one, and every pair that matches today must keep matching.

PathEquals does two things at present. It takes trailing separators off both arguments with TrimEnd, passing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and then it runs an ordinal case-insensitive Equals on what is left. So the method already knows that there are two separator characters, but it uses that knowledge only at the end of the string. Everything before the end is compared character by character.

The cause is easy to see with values. On Windows, take "C:/Data/Logs/" against "c:\data\logs". The trim gives "C:/Data/Logs" and leaves the other side alone. Ordinal case folding makes "D" and "d" equal, but it never makes "/" and "\" equal, so the answer is false. Doubling fails in the same way: "C:\Data\\Logs" against "C:\Data\Logs" has one character too many in the middle, the trim does not reach it, and the answer is false again.

The remedy is to bring both sides to one spelling before the compare. Each path still loses its trailing separators first, as now. Then every separator of either kind is written as Path.DirectorySeparatorChar, and a separator that directly follows another is dropped. With that, "C:/Data/Logs/" becomes "C:\Data\Logs", which equals "c:\data\logs" ignoring case, and "C:\Data\\Logs" becomes "C:\Data\Logs". Both pairs now give true.

One run of separators must not collapse fully: the pair at the start. "\\server\share" names a network share, while "\server\share" is a folder on the current drive. If the leading pair shrank to one, the comparison would start to call those two the same, which is worse than the present fault. I therefore only treat a separator as a repeat from index 2 onward. At index 0 and 1 both are kept, so "//server/share" becomes "\\server\share" and matches it, while "\server\share" still differs. Three leading separators reduce to two, which I accept as the same kind of slip as doubling elsewhere.

A simpler option is a single Replace of the alternate character with the main one. That would settle the style difference but leave doubled separators unequal, so half of the problem would remain. Splitting on both characters and dropping empty pieces handles doubling, but it also throws away the leading pair, and "\\server\share" would then equal "server\share". A small loop that looks at the previous character covers both cases and makes the leading exception explicit.

The other obvious candidate is Path.GetFullPath on both sides. I do not want it here. It resolves relative paths against the current directory, so the same two arguments could compare differently depending on process state, and it throws for input such as an empty string, where the present method simply compares text. This method is a text comparison and should stay one. For the same reason "." and ".." segments are not resolved, and the summary comment should say so, since a reader of the wider behaviour might otherwise expect it.

Compatibility works out well because the new step comes after the old trim and depends only on the characters themselves. If two trimmed strings are equal ignoring case today, they have separators at the same positions, lose the same ones, and come out equal again. So no pair goes from true to false. That includes "C:\" against "C:", which matches today because the trim removes the root separator. Strictly those can mean different things, but some callers probably rely on it when comparing drive names, so I leave it as it is. The only difference a caller can notice is that some pairs which gave false now give true.

Null handling does not shift either. TrimEnd is still the first call on each argument, with path handled before otherPath, so a null on either side still ends in the same NullReferenceException. On a platform where both Path constants are the forward slash, a backslash stays an ordinary file name character, and the only new effect there is that repeated slashes no longer matter.

The two separator characters are now needed both for the trim and for the test inside the loop, so I keep them in one private array rather than naming them twice. The string is built with a StringBuilder, which needs System.Text. The comment at the top of the source speaks of ordinal comparison for the case-insensitive helpers; that stays true, but it should also mention that PathEquals levels separators first.

Tests should pin the new matches, meaning mixed style, doubled separators in the middle and both together with a trailing one. They should also hold the line on what must not match: "\\server\share" against "\server\share", and "C:\Data\Logs" against "C:\DataLogs". A last group should cover the existing behaviour, with "C:\Data\" against "c:\data" and "C:\" against "C:" both still true.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that wrap common string checks so callers can chain them. The case-insensitive
  * helpers use ordinal comparison, except the regex pair, which uses RegexOptions.IgnoreCase.
+ * PathEquals also levels out directory separators before it compares.
  */
 namespace Liberation.Shared;
 
@@ -8,10 +9,17 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal static class StringExtensions
 {
+    private static readonly char[] DirectorySeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
+
     public static bool IsNullOrEmpty(this string value)
     {
         return string.IsNullOrEmpty(value);
@@ -51,14 +59,14 @@
     }
 
     /// <summary>
-    /// Strips trailing separators from both sides before an ordinal case-insensitive compare, so
-    /// "C:\Data\" matches "c:\data".
+    /// Ignores trailing separators, separator style and repeated separators on both sides, then
+    /// does an ordinal case-insensitive compare, so "C:/Data\\Logs/" matches "c:\data\logs".
+    /// Only the text is compared: relative paths and "." or ".." segments are not resolved.
     /// </summary>
     public static bool PathEquals(this string path, string otherPath)
     {
-        return path
-            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-            .Equals(otherPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        return NormalizeSeparators(path)
+            .Equals(NormalizeSeparators(otherPath), StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool NotNullOrEmpty(this string value)
@@ -111,4 +119,37 @@
     {
         return collection.Any(e => e.Equals(value, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Drops trailing separators, writes the others as Path.DirectorySeparatorChar and reduces
+    /// each run to one. A leading pair is kept, because it marks a network path.
+    /// </summary>
+    private static string NormalizeSeparators(string path)
+    {
+        string trimmed = path.TrimEnd(DirectorySeparators);
+        StringBuilder builder = new StringBuilder(trimmed.Length);
+
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            if (!IsDirectorySeparator(trimmed[i]))
+            {
+                builder.Append(trimmed[i]);
+                continue;
+            }
+
+            // Starting at index 2 leaves "\\server" distinct from "\server".
+            bool isRepeated = i > 1 && IsDirectorySeparator(trimmed[i - 1]);
+            if (!isRepeated)
+            {
+                builder.Append(Path.DirectorySeparatorChar);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsDirectorySeparator(char value)
+    {
+        return Array.IndexOf(DirectorySeparators, value) >= 0;
+    }
 }
